Pending changes can only be generated in halves today: one call covers the objects that differ, another covers the identical ones. Anyone who wants the full picture of a comparison has to make both calls and join the results, and the joined list no longer follows the order of the comparison. Please offer a single call that returns one pending change for every difference, identical objects included, in comparison order. Each entry must be built just as it is now, and differing objects must still end up unselected. The two existing calls must keep returning what they return today.

The generator splits its work by difference type. One method filters for differences whose Type is not DatabaseDifferenceType.Identical, builds messages and warnings for each, creates the pending change, and finally sets Selected to false on those differences. The other walks the identical ones and creates pending changes with empty messages and warnings. Nothing covers both, so a caller who wants every object in one list has to call twice and stitch the results together.

Stitching loses information. Suppose a comparison yields A, B and C in that order, where A and C are identical, B differs, and B is marked selected. The non-equal call gives a list holding only B, and the equal call gives A then C. Joined, that is B, A, C or A, C, B, and neither matches the comparison. The caller can only restore A, B, C by sorting on something it has to work out for itself.

With the new method the same input gives A, B, C directly. A and C go through the path with empty texts, B goes through the path that asks the summary builder for messages and warnings, and B.Selected is false afterwards. The Selected values of A and C are left alone, which matches the present code: the unmarking loop only runs over nonEqualDifferences.

The simplest implementation would call the two existing methods and concatenate. I reject it because it keeps the very ordering problem that makes the new call worth having. Interleaving the two results afterwards would depend on each list lining up exactly with its filtered source, a fragile thing to rely on when one loop can ask the type of each difference as it reaches it.

A flag on the non-equal method is the other obvious route. That method's name says what it returns, though, and a switch that makes it include identical objects would contradict it. Adding an optional parameter would also alter the signature that the revert code and the backend tests already call. A third public method beside the other two, named in the same pattern, leaves both signatures untouched and says plainly what comes back.

What I don't want is a third copy of the rules. How a differing object gets its texts, and why an identical one gets none, is currently written inside the two loops. I move each into its own private helper, CreateNonEqualPendingChange and CreateEqualPendingChange, both of which end in the existing CreatePendingChange. The old loops and the new one then share them, so an entry for B is built with the same arguments whichever public method produces it. The comments about data loss and unselectable identical objects travel with the code they explain.

The filter and the unmarking get the same treatment. GetNonEqualDifferences holds the definition of a relevant difference, and ClearSelection holds the reset. The filter is a lazy Where at the moment, so the emptiness check and both loops each evaluate it again. The helper returns a materialised collection, which means the set that is unmarked is exactly the set found at the start. Since the condition reads only Type, the existing method should see the same elements in the same order; that would only change if something altered Type during generation, which I consider very unlikely.

The summary builder needs some care. It takes the comparison, and an entirely identical result has nothing to summarise. In the new method I create it only when the non-equal collection has elements, and leave it null otherwise. That is safe because the branch that uses it is reached only by a difference that is not Identical, and any such difference would also have put an element in the collection. Take a comparison where A and C are the only objects: the non-equal call gives an empty list today, the equal call gives two entries, and the new call gives the same two entries without constructing a builder.

With no differences at all, the new method returns an empty list. It still converts the exclusion settings first, which is harmless: an empty setting yields an empty list. The differences are read twice, once to collect the non-equal ones and once in the main loop, so I rely on the collection being repeatable. The existing code already relies on that when it enumerates its filter several times.

The timing of the reset matters too. Today Selected is cleared only after all pending changes have been created, so the factory can still see the original value if it looks at it. I keep that order in the new method by calling ClearSelection after the loop, not inside it. It also means that an exception while building an entry leaves the selection as it was, just as in the present non-equal method.

Callers need no adjustment. Database refresh calls the equal variant and revert calls the non-equal one, both with argument lists that stay valid. Refresh may well be a natural first user of the combined call, but whether it wants one list or treats the halves separately has to be checked there, so I leave it alone.

Tests should pin down the mixed case above: three entries in comparison order, with B unselected afterwards and the Selected values of the identical objects unchanged. A second case with only identical objects should give one entry per object, and an empty comparison should give an empty list. It is also worth checking that the combined result, narrowed to differing objects, carries the same messages and warnings as the non-equal call on equivalent input, because that agreement is what the shared helpers are there to guarantee.

@@ -25,7 +25,7 @@
         {
             var pendingChanges = new List<IPendingChange>();
             // Filter out only relevant differences: those that are found by the comparison process to be different
-            var nonEqualDifferences = differences.Where(o => o.Type != DatabaseDifferenceType.Identical);
+            var nonEqualDifferences = GetNonEqualDifferences(differences);
 
             // If there are no differences return an empty list
             if (!nonEqualDifferences.Any())
@@ -38,20 +38,42 @@
             //Create IPendingChange instances
             foreach (var o in nonEqualDifferences)
             {
-                var messagesText = summaryBuilder.BuildMessagesFor(o);
-                var warningText = summaryBuilder.BuildWarningsFor(o);
-                // The summary builder produces the messages and warnings; a non-empty warning on a
-                // table marks the change as possible data loss.
-                var pendingChange = CreatePendingChange(options, databaseProjectSettings, excludedRegexes, o, messagesText, warningText, excludedObjectList);
+                var pendingChange = CreateNonEqualPendingChange(options, databaseProjectSettings, excludedRegexes, o, summaryBuilder, excludedObjectList);
 
                 pendingChanges.Add(pendingChange);
             }
 
-            //Unmark all differences that are marked selected
-            foreach (var o in nonEqualDifferences)
+            ClearSelection(nonEqualDifferences);
+
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Generates pending changes for every difference, identical objects included.
+        /// </summary>
+        /// <param name="differences">Schema differences.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <param name="comparison">Comparison.</param>
+        /// <param name="databaseProjectSettings">Database project settings.</param>
+        /// <param name="excludedRegexes">Patterns of excluded objects.</param>
+        /// <returns>One pending change per difference, in the order of the differences.</returns>
+        public static IReadOnlyList<IPendingChange> PopulatePendingChangesWithAllDifferences(IDatabaseDifferences differences, IComparisonOptions options, IComparison comparison, DatabaseProjectSettings databaseProjectSettings, IReadOnlyCollection<DatabaseObjectRegexItem> excludedRegexes)
+        {
+            var pendingChanges = new List<IPendingChange>();
+            var nonEqualDifferences = GetNonEqualDifferences(differences);
+            // Only differing objects have messages and warnings, so without any there is nothing to summarise.
+            var summaryBuilder = nonEqualDifferences.Any() ? new PendingChangesSummaryBuilder(comparison) : null;
+            var excludedObjectList = GetExcludedObjectList(databaseProjectSettings);
+
+            foreach (var o in differences)
             {
-                o.Selected = false;
+                var pendingChange = o.Type == DatabaseDifferenceType.Identical
+                    ? CreateEqualPendingChange(options, databaseProjectSettings, excludedRegexes, o, excludedObjectList)
+                    : CreateNonEqualPendingChange(options, databaseProjectSettings, excludedRegexes, o, summaryBuilder, excludedObjectList);
+                pendingChanges.Add(pendingChange);
             }
+
+            ClearSelection(nonEqualDifferences);
 
             return pendingChanges;
         }
@@ -74,13 +96,28 @@
             //Create IPendingChange instances
             foreach (var o in equalDifferences)
             {
-                // Identical objects carry no messages or warnings, so they never get the data-loss
-                // flag, and the factory makes them unselectable.
-                var pendingChange = CreatePendingChange(options, databaseProjectSettings, excludedRegexes, o, "", "", excludedObjectList);
+                var pendingChange = CreateEqualPendingChange(options, databaseProjectSettings, excludedRegexes, o, excludedObjectList);
                 pendingChanges.Add(pendingChange);
             }
 
             return pendingChanges;
+        }
+
+        private static PendingSchemaChange CreateNonEqualPendingChange(IComparisonOptions options, DatabaseProjectSettings databaseProjectSettings, IReadOnlyCollection<DatabaseObjectRegexItem> excludedRegexes, IDatabaseDifference difference,
+                                                                       PendingChangesSummaryBuilder summaryBuilder, List<DatabaseObjectRef> excludedObjectList)
+        {
+            // The summary builder produces the messages and warnings; a non-empty warning on a
+            // table marks the change as possible data loss.
+            var messagesText = summaryBuilder.BuildMessagesFor(difference);
+            var warningText = summaryBuilder.BuildWarningsFor(difference);
+            return CreatePendingChange(options, databaseProjectSettings, excludedRegexes, difference, messagesText, warningText, excludedObjectList);
+        }
+
+        private static PendingSchemaChange CreateEqualPendingChange(IComparisonOptions options, DatabaseProjectSettings databaseProjectSettings, IReadOnlyCollection<DatabaseObjectRegexItem> excludedRegexes, IDatabaseDifference difference, List<DatabaseObjectRef> excludedObjectList)
+        {
+            // Identical objects carry no messages or warnings, so they never get the data-loss
+            // flag, and the factory makes them unselectable.
+            return CreatePendingChange(options, databaseProjectSettings, excludedRegexes, difference, "", "", excludedObjectList);
         }
 
         private static PendingSchemaChange CreatePendingChange(IComparisonOptions options, DatabaseProjectSettings databaseProjectSettings, IReadOnlyCollection<DatabaseObjectRegexItem> excludedRegexes, IDatabaseDifference difference,
@@ -93,6 +130,20 @@
                 PendingSchemaChangeFactory.CreatePendingChange(options, difference, messagesText, warningText, excludedObjectList, excludedRegexes, usingDeployChanges);
         }
 
+        private static IReadOnlyCollection<IDatabaseDifference> GetNonEqualDifferences(IDatabaseDifferences differences)
+        {
+            return differences.Where(o => o.Type != DatabaseDifferenceType.Identical).ToList();
+        }
+
+        private static void ClearSelection(IReadOnlyCollection<IDatabaseDifference> differences)
+        {
+            //Unmark all differences that are marked selected
+            foreach (var o in differences)
+            {
+                o.Selected = false;
+            }
+        }
+
         private static List<DatabaseObjectRef> GetExcludedObjectList(DatabaseProjectSettings databaseProjectSettings)
         {
             // Each exclusion entry from the settings becomes an object reference; an empty setting
